When the generic list misbehaves, the failure says almost nothing. A bad index in get, set, remove, removeFirst or alterne gives the runtime's bare "index outside the bounds of the array" message. It does not say which operation failed, which index was asked for, or how long the list was. Drawing from an empty deck or hand looks the same as any other bad index. Reading an empty list or failing to find an element to remove returns a default value with no trace at all. A null element makes remove by value and printing crash with no hint of where. Failures should carry enough detail to find the bug. The silent fallbacks should leave a trace in debug builds. Printing a list that holds a null should show the null instead of crashing. Exception types and normal results must stay the same.

The class keeps its elements in a bare array, and every access goes straight to that array. get returns tab[i] when the array is non-empty and default(TE) when it is empty. set writes tab[i]. remove(int rang) reads tab[rang] before rebuilding the array. removeFirst is just remove(0). alterne swaps tab[i] and tab[j]. No method checks an index itself, so every bad index outside get's empty case reaches the runtime as a plain IndexOutOfRangeException. Its message carries neither the index nor the length, and its stack points into this generic class, far from the game logic that asked for the element.

That matters because the whole game sits on these lists. The deck draws with removeFirst and shuffles with alterne. Players give cards back with removeFirst and reorder them with alterne. Teams add won tricks with addFirst and read them back with get. The likeliest real bug is drawing from an empty deck or an empty hand. Today that shows up as the same anonymous exception as any other off-by-one, and nothing in it says "removeFirst on an empty list".

There are also failures that make no noise at all. get on an empty vector returns default(TE), which for Carte is null. The caller then crashes somewhere else, or, for Vector<int>, quietly adds zero. remove(TE e) returns default(TE) when it finds nothing, which its own summary documents. A caller that expected to find the card gets null back with no sign of why. These fallbacks are deliberate behaviour that callers may rely on, so they must keep working. They just need a trace.

The null case is a third gap. remove(TE e) calls tab[i].Equals(e) on every stored element. A null slot throws a NullReferenceException with no index. ToString does the same through tab[i].ToString(). That is exactly the call someone reaches for while debugging, and it dies on the very state they are trying to inspect.

My approach is one private check, verifierIndice(int i, string operation). It tests i < 0 || i >= tab.Length and throws an IndexOutOfRangeException whose message reads like "Vector.get : indice 5 hors limites (taille 3)". The message is also written with Debug.WriteLine before the throw. I keep the exception type on purpose. Any caller that catches IndexOutOfRangeException today keeps working, and the bounds test matches the array's own rule, negatives included. So the same indices fail as before, just with a better message. The French wording and the "Vector." prefix follow the file's existing French comments and method names.

I call the check at the top of set, remove(int rang), and both operands of alterne. In get, I call it only inside the non-empty branch, so the empty-vector fallback is untouched. removeFirst calls it with index 0 and the name "removeFirst" before delegating to remove(0). On an empty list the message then names the operation the caller actually used, not the inner remove. On a non-empty list the check passes, and remove(0) checks again harmlessly. getFirst goes through get(0), so its failures are labelled "get". That is acceptable, because getFirst on an empty vector never throws anyway.

I considered a different fix that the code seems to suggest: wrapping the body of each method in try/catch and rethrowing with context. I reject it. It is noisier, and it still lets the runtime decide what counts as out of range. Checking up front means nothing is read or allocated before the failure, and the message is built in one place. I also reject making get throw on an empty vector. That would change a documented result, and callers such as the hand-scanning loops may depend on it.

For the silent fallbacks I use Debug.WriteLine from System.Diagnostics, which needs one new using line. The method is conditional on the DEBUG symbol, so release builds neither evaluate the string nor pay for it. That matters for get, which the scoring loop calls often. get on an empty vector logs the requested index and typeof(TE).Name, so the trace says whether a card or an int was defaulted. remove(TE e) logs the element it looked for and the current count before returning default(TE). The string concatenation with e tolerates a null e, since concatenating null gives an empty string.

For nulls, remove(TE e) now tests tab[i] == null before calling Equals. That comparison is legal on an unconstrained type parameter and is simply false for non-nullable value types, so Vector<int> behaves exactly as before. When it finds a null, it throws a NullReferenceException whose message gives the index and the size. The exception type is the same one the Equals call would have raised, so only the message improves.

ToString is the one place where I change the outcome rather than the message. A null element now prints as ",null" instead of throwing. ToString is a diagnostic view, so crashing on the state you want to see defeats its purpose, and the task asks for it explicitly. Non-null elements are still printed as "," plus their ToString, so every output that worked before stays byte for byte identical.

Some comments need mending so they stay true. The get comment now says the empty case is traced in debug builds and that the out-of-range exception names the index and size. The comment in remove(int rang) no longer says only that removeFirst throws there; it says removeFirst checks first and names itself. The comment in remove(TE e) mentions the null check and the trace. The ToString comment mentions how null is shown.

Two examples show the difference. Take a hand of three cards and call get(5). Today the result is an IndexOutOfRangeException with the runtime's generic text. Afterwards it is the same exception type carrying "Vector.get : indice 5 hors limites (taille 3)". Now take a deck that has been fully drawn and call removeFirst. Today tab[0] on a zero-length array throws the anonymous exception. Afterwards the message is "Vector.removeFirst : indice 0 hors limites (taille 0)". Valid calls such as alterne(i, hasard.Next(i + 1)) in the shuffle pass the check and behave as before.

Tests should pin down several things. Each checked method still throws IndexOutOfRangeException for -1 and for getCount(), and the message contains the operation name, the index and the size. get on an empty vector still returns default(TE) for any index, including negative ones. remove(TE) of a missing element still returns default(TE). remove(TE) over a stored null throws NullReferenceException naming its index. ToString of a vector holding [1, 2] still returns ",1,2". ToString of a reference-typed vector with a null in the middle contains ",null" where it used to throw.

@@ -4,6 +4,7 @@
  * tricks and score history all rely on its index order.
  */
 using System;
+using System.Diagnostics;
 
 namespace Belote
 {
@@ -15,6 +16,22 @@
         public Vector()
         {
             tab = new TE[0];
+        }
+        /// <summary>
+        ///  verifie que i designe une case existante, sinon leve une IndexOutOfRangeException
+        ///  qui precise l'operation, l'indice demande et la taille actuelle
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="operation"></param>
+        private void verifierIndice(int i, string operation)
+        {
+            if (i < 0 || i >= tab.Length)
+            {
+                string message = "Vector." + operation + " : indice " + i
+                    + " hors limites (taille " + tab.Length + ")";
+                Debug.WriteLine(message);
+                throw new IndexOutOfRangeException(message);
+            }
         }
         public void addFirst(TE e)
         {
@@ -42,23 +59,30 @@
         }
         public TE get(int i)
         {
-            // An empty vector yields default(TE) for any index; on a non-empty one an out-of-range
-            // index throws IndexOutOfRangeException.
+            // An empty vector yields default(TE) for any index (traced in debug builds); on a
+            // non-empty one an out-of-range index throws IndexOutOfRangeException whose message
+            // gives the index and the current size.
             if (tab.Length > 0)
             {
+                verifierIndice(i, "get");
                 return tab[i];
             }
+            Debug.WriteLine("Vector.get : indice " + i + " demande sur un vecteur vide, default("
+                + typeof(TE).Name + ") retourne");
             return default(TE);
         }
 
         public void set(TE e, int i)
         {
+            verifierIndice(i, "set");
             tab[i] = e;
         }
 
         public TE remove(int rang)
         {
-            // rang must be a valid index; on an empty vector removeFirst throws here.
+            // rang must be a valid index; otherwise IndexOutOfRangeException is thrown with the
+            // index and the current size (removeFirst checks first and names itself).
+            verifierIndice(rang, "remove");
             TE eRetire = tab[rang];
 
             TE[] newTab = new TE[tab.Length - 1];
@@ -83,17 +107,28 @@
         {
             for(int i=0; i<tab.Length; i++)
             {
-                // Calls Equals on each stored element, so elements must not be null; the first
-                // match is removed and returned, default(TE) otherwise.
+                // Calls Equals on each stored element, so elements must not be null; a null
+                // element throws NullReferenceException naming its index. The first match is
+                // removed and returned, default(TE) otherwise (traced in debug builds).
+                if (tab[i] == null)
+                {
+                    string message = "Vector.remove : element null a l'indice " + i
+                        + " (taille " + tab.Length + ")";
+                    Debug.WriteLine(message);
+                    throw new NullReferenceException(message);
+                }
                 if(tab[i].Equals(e))
                 {
                     return remove(i);
                 }
             }
+            Debug.WriteLine("Vector.remove : element " + e + " introuvable parmi "
+                + tab.Length + " elements, default(" + typeof(TE).Name + ") retourne");
             return default(TE);
         }
         public TE removeFirst()
         {
+            verifierIndice(0, "removeFirst");
             return remove(0);
         }
 
@@ -109,6 +144,8 @@
 
         public void alterne(int i, int j)
         {
+            verifierIndice(i, "alterne");
+            verifierIndice(j, "alterne");
             TE c = tab[i];
             tab[i] = tab[j];
             tab[j] = c;
@@ -118,8 +155,16 @@
             string s = "";
             for (int i = 0; i < tab.Length; i++)
             {
-                // Each element is prefixed by a comma, so a non-empty result starts with one.
-                s += "," + tab[i].ToString();
+                // Each element is prefixed by a comma, so a non-empty result starts with one;
+                // a null element is shown as "null" so the vector can still be printed.
+                if (tab[i] == null)
+                {
+                    s += ",null";
+                }
+                else
+                {
+                    s += "," + tab[i].ToString();
+                }
             }
             return s;
         }
